Sending another screen-get request for a new event means copying the whole existing request, old event information included, and then remembering to overwrite that part. Forgetting it resends a stale event. Let callers get a request for a given event directly from an existing one, leaving the existing one untouched.

Clone copies the event information like any other part: when m_EventInfo is set, the new object receives m_EventInfo.Clone(). That is right for a faithful copy, but a caller who wants the same request for a different event has to take the copy and then assign EventInfo as a separate step. Nothing in the class ties the two steps together, so skipping the second one yields a request that looks complete and still carries the previous event.

I want one method, CreateRequestForEvent, that takes the new event information and returns the finished request. It calls Clone and then sets EventInfo on the result. Copying the other five parts by hand would avoid one discarded event copy, but it would be a second list of parts to maintain beside Clone, and that is not worth the saving. Changing Clone itself, or having it drop the event, would alter what existing callers get. I also prefer a method to a new property, because the object is turned into XML by its base class and a public property could probably end up in that text.

Take a request whose event information is A, with a session and a user set. Today Clone returns a request with a copy of A, and it stays A until the caller replaces it. With the new method, passing B returns a request with copied session and user and with B as its event information, while the source request still holds A. Passing null returns a request with no event information, even though the source has A; I treat that as a deliberate choice by the caller, not as a request to keep the old event.

The argument is stored as given, not copied, so changing B afterwards also changes the new request. The method's comment should say so, since the other parts are copies. The summary at the top of the file needs to mention the method too. A test should pin down that the result holds the very object passed in, that null leaves the part absent, and that the source request keeps its own event information.

@@ -3,7 +3,8 @@
  * registration, device information, session, user and event information. It inherits from
  * DataModelsBase, whose XmlSerialize and XmlDeserialize do the conversion to and from XML text;
  * the methods here forward to them and cast the result to this type. Clone builds a new request
- * and fills each present part with that part's own Clone result. Equals compares the six parts in
+ * and fills each present part with that part's own Clone result. CreateRequestForEvent copies the
+ * other five parts and takes the event information from its caller. Equals compares the six parts in
  * declaration order and returns false at the first difference. Parts null on both sides count as
  * equal, and a part present on only one side makes the requests unequal.
  */
@@ -216,6 +217,21 @@
         }
 
         /// <summary>
+        /// イベント情報だけを差し替えた画面取得要求を生成するメソッド
+        /// </summary>
+        /// <param name="eventInfo">新しい要求に設定するイベント情報（null→イベント情報なし）</param>
+        /// <returns>画面取得要求クラスのインスタンス</returns>
+        public DevReqExtGetScreen CreateRequestForEvent(EventInfo eventInfo)
+        {
+            // The other parts are copies, but eventInfo is stored as is, so later changes to it
+            // also show in the new request. This request keeps its own event information.
+            DevReqExtGetScreen request = Clone();
+            request.EventInfo = eventInfo;
+
+            return request;
+        }
+
+        /// <summary>
         /// 画面取得要求クラスの値を比較するメソッド
         /// </summary>
         /// <param name="obj">画面取得要求クラスのインスタンス</param>
